The level complete effects can be started but not stopped. Star bursts and fireworks begin through the manager, but nothing here stops them. The "stop everything" call says outright that it skips them, so fireworks can keep running after the success screen has been left. Every stop call also lets live particles fade out, with no way to make an effect vanish at once. The manager should be able to stop the star bursts and the fireworks. Its "stop everything" call should cover them too. Callers should be able to choose between fading out and clearing immediately. Existing calls must keep working.

The manager owns four arrays of particle systems. These are the gain charge systems, the fully charged systems, the star bursts for the level complete screen and the fireworks for a successful level. Each array has a play entry point. Only the first two have stop entry points. StopAllGainChargeParticleSystems and StopAllFullyChargedParticleSystems each loop over their array, skip null entries and call Stop(true). StopAllParticleSystems calls just those two, and its comment says plainly that star burst and fireworks systems are not stopped there. PlayFireWorksLevelSuccess starts every firework, and the success screen calls it through the static instance. Nothing in the class ever ends those systems again.

That is the gap. Once the fireworks start, the manager cannot end them. The only option left to a caller is to reach into the public array and stop each entry itself, which is exactly the loop this class exists to hide. The same is true of the star bursts. A caller that tears down the success screen, or replays it, has no single call that leaves the screen's effects quiet.

The second weakness is in how stopping works. Stop(true) ends emission on the system and its children, but particles already in flight keep living until their lifetime runs out. For the charge effects during play, fading out is probably what is wanted. For a screen that is being dismissed, a burst of sparks lingering over whatever comes next looks wrong. ParticleSystem.Clear(true) removes the live particles of a system and its children, and it is the natural partner to Stop(true). Today no stop function offers it.

I want one place that knows how to stop an array, so four arrays do not mean four copies of the same foreach. That place is a private helper, StopParticleSystemArray. It takes the array and a bool for clearing. It walks the array, skips null entries exactly as the current loops do, calls Stop(true), and only when asked also calls Clear(true). The two existing stop functions then become thin calls into it. The new star burst and fireworks stops are thin calls as well. The null check inside the loop stays as it is. I deliberately add no guard for a null array. The current loops would throw on one, and changing that is not what this work is about.

Then there is how to expose the clearing choice. The tempting route is an optional parameter, bool clearParticles = false, on the existing methods. Every C# call site such as StopAllGainChargeParticleSystems() would still compile. But these are public methods on a MonoBehaviour. In a Unity project they may well be wired up by name in the inspector or reached through SendMessage. A serialized zero-argument binding would no longer match a method whose signature has changed. Keeping each existing zero-argument method exactly as it is, and adding a one-argument version next to it, avoids that risk completely. The zero-argument versions pass false, so they do precisely what they do today, which is stop and let particles fade.

For the level complete effects I add StopAllStarBurstParticleSystems and StopFireWorksLevelSuccess, each in the same two forms. The fireworks name mirrors PlayFireWorksLevelSuccess, so the pair reads naturally at the call site. I place each stop right after its play counterpart rather than grouping all the stops together. That keeps each pair visible in one spot, the way the class already reads from top to bottom. They use the four-space indentation of that newer part of the class, while the older stop functions keep their tabs.

StopAllParticleSystems is where behaviour really changes, and I want it to. A function that claims to stop all the particle systems but leaves the fireworks running invites exactly the bug described above. Its comment currently records that limitation, and that comment has to go, because it would become false. After the change, the zero-argument form stops all four arrays and lets live particles fade. The one-argument form does the same but can also clear them. I will state in the comment what it still does not touch, namely the storm and the pooled static effects. The storm has its own life cycle through OnLevelWasLoaded and is switched back on by the storm level. The static effects are prefabs handed to the spawn system, not systems this class plays, so stopping them here would be wrong.

A concrete case makes the difference clear. Suppose fireWorksParticleSystems holds two systems, both playing after PlayFireWorksLevelSuccess, and one gain charge system is playing. Under the present code, StopAllParticleSystems() stops the gain charge system and leaves both fireworks emitting. Under the new code, the same call stops all three, and their remaining particles fade out over their lifetimes. StopAllParticleSystems(true) stops all three and also empties them at once, so nothing is left on screen the moment the call returns.

A second case concerns nulls. If starBurstParticleSystems has three slots and the middle one was never assigned in the inspector, StopAllStarBurstParticleSystems() stops the first and third and silently skips the second. That matches how the existing stop loops and PlayFireWorksLevelSuccess treat null entries. The index based play functions log only on an out of range index and skip a null entry quietly. The array wide stops have no index, so there is nothing to log.

There are edge cases. Calling a stop on a system that is not playing is harmless in Unity, and so is clearing an empty one. Repeated calls are therefore safe, and a screen can call StopAllParticleSystems(true) defensively on every exit. Stopping and then playing again works as before, because Play(true) restarts a stopped system. One subtlety is that Stop(true) followed by Clear(true) must run in that order. Clearing first and then stopping would still leave the system emitting for that frame, so the helper always stops before it clears.

What else has to change is small but real. The comments on the star burst and fireworks fields say only when the effects are played. I extend them to say how they are stopped, so someone reading the inspector fields finds the counterpart. The comment on the old gain charge stop said "stop the particle system". It now lives in the helper and notes the optional clear. No caller that exists today needs to change. The success screen's call to PlayFireWorksLevelSuccess is untouched, and every other use goes through the static fields or the public effect fields, which I do not alter at all.

A test should pin down several things. First, after PlayFireWorksLevelSuccess and then StopAllParticleSystems(), every firework and star burst reports isPlaying as false. Second, StopAllParticleSystems(true) leaves particleCount at zero on each of them, while the zero-argument form does not force that. Third, arrays with null entries do not throw. Fourth, the existing zero-argument StopAllGainChargeParticleSystems and StopAllFullyChargedParticleSystems still stop their arrays without clearing. That last check guards the promise that current behaviour for those two is unchanged.

Nothing here touches Awake, the statics or the storm handling, and no stored data or setting depends on these methods. The change stays inside the one responsibility the class already has, starting and stopping the game's particle effects. It closes the one hole in that job that the code itself points out.

@@ -45,10 +45,12 @@
 	//the particle system for when a talbenia is fully charged
 	public ParticleSystem[] fullyChargedParticleSystems;
 
-    //the star burst particle effects that are played each time a star is gained in the level complete screen
+    //the star burst particle effects that are played each time a star is gained in the level complete screen;
+    //stopped by StopAllStarBurstParticleSystems or StopAllParticleSystems
     public ParticleSystem[] starBurstParticleSystems;
 
-    //the fireworks particles effect to play when the level is successfully complete
+    //the fireworks particles effect to play when the level is successfully complete;
+    //stopped by StopFireWorksLevelSuccess or StopAllParticleSystems
     public ParticleSystem[] fireWorksParticleSystems;
 
     /// <summary>
@@ -99,35 +101,51 @@
 		DontDestroyOnLoad(iceBreakEffectStatic);
     }
 	
-	//function to stop all of the gain talbenia particle systems
-	public void StopAllGainChargeParticleSystems()
-	{
-		//loop through the array of gain charge particle systems
-		foreach(ParticleSystem particleSystem in gainChargeParticleSystems)
+	//helper to stop every particle system in an array; when clearParticles is true the particles already
+	//alive are removed too, so the effect disappears at once instead of fading out
+	private void StopParticleSystemArray(ParticleSystem[] particleSystems, bool clearParticles)
+	{
+		//loop through the array of particle systems
+		foreach(ParticleSystem particleSystem in particleSystems)
 		{
 			//if the particle system exists...
 			if(particleSystem != null)
 			{
-				//stop the particle system
+				//stop the particle system and its children
 				particleSystem.Stop(true);
+				
+				//if asked to, remove the live particles as well (after stopping, so nothing new is emitted)
+				if(clearParticles)
+				{
+					particleSystem.Clear(true);
+				}
 			}
 		}
 	}
 
-
-	//function to stop all of the fully charged talbenia particle systems
+	//function to stop all of the gain talbenia particle systems, letting live particles fade out
+	public void StopAllGainChargeParticleSystems()
+	{
+		StopAllGainChargeParticleSystems(false);
+	}
+
+	//function to stop all of the gain talbenia particle systems, optionally clearing live particles
+	public void StopAllGainChargeParticleSystems(bool clearParticles)
+	{
+		StopParticleSystemArray(gainChargeParticleSystems, clearParticles);
+	}
+
+
+	//function to stop all of the fully charged talbenia particle systems, letting live particles fade out
 	public void StopAllFullyChargedParticleSystems()
 	{
-		//loop through the array of fully charged particle systems
-		foreach(ParticleSystem particleSystem in fullyChargedParticleSystems)
-		{
-			//if the particle system exists...
-			if(particleSystem != null)
-			{
-				//stop the particle system
-				particleSystem.Stop(true);
-			}
-		}
+		StopAllFullyChargedParticleSystems(false);
+	}
+
+	//function to stop all of the fully charged talbenia particle systems, optionally clearing live particles
+	public void StopAllFullyChargedParticleSystems(bool clearParticles)
+	{
+		StopParticleSystemArray(fullyChargedParticleSystems, clearParticles);
 	}
 
 	/// <summary>
@@ -140,12 +158,20 @@
 		stormParticleSystemStatic.gameObject.SetActive(false);
 	}
 
-	//function to stop all of the particle systems
+	//function to stop all of the particle systems managed here, letting live particles fade out
 	public void StopAllParticleSystems()
 	{
-		// Star burst and fireworks systems are not stopped here.
-		StopAllGainChargeParticleSystems();
-		StopAllFullyChargedParticleSystems();
+		StopAllParticleSystems(false);
+	}
+
+	//function to stop all of the particle systems managed here, including the level complete star bursts
+	//and fireworks, optionally clearing live particles; the storm and the pooled effects are not touched
+	public void StopAllParticleSystems(bool clearParticles)
+	{
+		StopAllGainChargeParticleSystems(clearParticles);
+		StopAllFullyChargedParticleSystems(clearParticles);
+		StopAllStarBurstParticleSystems(clearParticles);
+		StopFireWorksLevelSuccess(clearParticles);
 	}
 
 	//function to play particle effect for a given talbenia index
@@ -212,6 +238,19 @@
             Debug.Log("INVALID STAR INDEX GIVEN FOR STAR BURST PARTICLE EFFECT");
         }
     }
+
+    //function to stop all of the star burst particle systems, letting live particles fade out
+    public void StopAllStarBurstParticleSystems()
+    {
+        StopAllStarBurstParticleSystems(false);
+    }
+
+    //function to stop all of the star burst particle systems, optionally clearing live particles
+    //so nothing of the level complete screen lingers once it is dismissed
+    public void StopAllStarBurstParticleSystems(bool clearParticles)
+    {
+        StopParticleSystemArray(starBurstParticleSystems, clearParticles);
+    }
     
     //function to play the fireworks effects when the level is successfully complete
     public void PlayFireWorksLevelSuccess()
@@ -227,4 +266,17 @@
             }
         }
     }
+
+    //function to stop the level success fireworks, letting live particles fade out
+    public void StopFireWorksLevelSuccess()
+    {
+        StopFireWorksLevelSuccess(false);
+    }
+
+    //function to stop the level success fireworks, optionally clearing live particles
+    //so they do not carry on over whatever is shown after the level complete screen
+    public void StopFireWorksLevelSuccess(bool clearParticles)
+    {
+        StopParticleSystemArray(fireWorksParticleSystems, clearParticles);
+    }
 }
